A host that wants to know whether the user has touched anything on the preferences screen, for example to enable its Apply action, has to subscribe separately to every preference event, and a missed one goes unnoticed. Provide a single argument-free notification on the view, raised whenever any preference changes. Apply, Cancel, Restore and the initial info request must not trigger it. The existing events keep working as they do.

Today the view passes each module event through one by one: an accessor such as the one for ToastNotificationEnabledToggled hands the handler to MainModule and nothing else happens. There is no event meaning "some preference changed", so a host that only needs that fact has to write one subscription per preference, each against its own delegate type, and remember to extend the list when a preference is added. If it forgets one, that switch silently stops counting as a change.

I want the view to offer that event itself, as PreferenceEdited, a plain Action. The forwarding style cannot express it directly: an accessor that fanned one Action out to nineteen differently typed events would have to wrap it each time and keep the wrappers somewhere so that unsubscribing still worked. Hooking the module events once in the constructor avoids that, and ordinary += and -= on PreferenceEdited then behave as expected. The constructor creates the module it hooks, so the two probably share a lifetime and I see no need to unhook.

The handlers differ in signature, since toggles carry nothing while the rows limit carries a double. An anonymous method without a parameter list fits both, so I use that form throughout. I deliberately carry no name or value: whoever needs the detail still has the specific event, and passwords stay out of a general notification. ApplyButtonClicked, CancelButtonClicked, RestoreButtonClicked and GetInitialPreferencesInfo are left out, because none of them reports that the user changed a preference.

Take a rows limit moved to 500.0. At present only RowsLimitChanged subscribers hear of it, and a host listening solely to AutoUpdateToggled gets nothing. With the hook in place, PreferenceEdited fires once and RowsLimitChanged subscribers still receive 500.0. Flipping the toast switch likewise gives one PreferenceEdited plus the usual toggle event. Flipping it back gives a second one, so the event means "something was touched", not "something differs from the saved settings". With no subscriber the null-conditional call does nothing.

One consequence deserves a comment: the constructor's hooks are attached first, so PreferenceEdited runs before the handlers a host adds to the specific event. A subscriber that reads values recorded by those handlers would see the old ones, and an exception it throws would keep them from running. For enabling a button that is harmless. The header comment also has to change, as it says the adapter is the only state the view keeps. Tests should pin one notification for each of the nineteen preference events, none for the three buttons or the initial info request, and silence after unsubscribing. Whether RefreshDefaultInfo makes the script side send change events back still has to be checked, because those would count as edits too.

@@ -3,8 +3,11 @@
  * makes that module's events and RefreshDefaultInfo available on the view. Each event accessor
  * adds handlers to MainModule or removes them from it, so subscriptions live on the module, which
  * raises them from its Properties object. RefreshDefaultInfo runs the other way, from host to
- * script. Besides the lazily built adapter behind View, the view keeps no state.
+ * script. PreferenceEdited is the one event that lives on the view itself: the constructor hooks it
+ * to every module event that reports a changed preference. Besides its subscribers and the lazily
+ * built adapter behind View, the view keeps no state.
  */
+using System;
 using ServiceStudio.View;
 using ServiceStudio.WebViewImplementation.Framework;
 
@@ -25,7 +28,28 @@
     /// </summary>
     public PreferencesView()
         : base(new PreferencesViewModule())
-    { }
+    {
+        // A new preference event must be hooked here too, or PreferenceEdited will miss it.
+        MainModule.ShortTimeoutChanged += delegate { PreferenceEdited?.Invoke(); };
+        MainModule.LongTimeoutChanged += delegate { PreferenceEdited?.Invoke(); };
+        MainModule.AutoConnectToLastServerToggled += delegate { PreferenceEdited?.Invoke(); };
+        MainModule.UseShortRequestConnectionToggled += delegate { PreferenceEdited?.Invoke(); };
+        MainModule.UseProxyAuthenticationToggled += delegate { PreferenceEdited?.Invoke(); };
+        MainModule.UsernameChanged += delegate { PreferenceEdited?.Invoke(); };
+        MainModule.PasswordChanged += delegate { PreferenceEdited?.Invoke(); };
+        MainModule.RowsLimitChanged += delegate { PreferenceEdited?.Invoke(); };
+        MainModule.AutoRefreshToggled += delegate { PreferenceEdited?.Invoke(); };
+        MainModule.UserIsSubscribedToCSATToggled += delegate { PreferenceEdited?.Invoke(); };
+        MainModule.AcceptShareSubmitFeedbackToggled += delegate { PreferenceEdited?.Invoke(); };
+        MainModule.ForgeNotificationsToggled += delegate { PreferenceEdited?.Invoke(); };
+        MainModule.AutoUpdateToggled += delegate { PreferenceEdited?.Invoke(); };
+        MainModule.ShowAllApplicationsToggled += delegate { PreferenceEdited?.Invoke(); };
+        MainModule.ShowAIFlowAssistantToggled += delegate { PreferenceEdited?.Invoke(); };
+        MainModule.ShowDataManipulationAssistantToggled += delegate { PreferenceEdited?.Invoke(); };
+        MainModule.NotificationSoundEnabledToggled += delegate { PreferenceEdited?.Invoke(); };
+        MainModule.ToastNotificationEnabledToggled += delegate { PreferenceEdited?.Invoke(); };
+        MainModule.RequestedThemeChanged += delegate { PreferenceEdited?.Invoke(); };
+    }
 
     /// <summary>
     /// Hides base.MainModule with the concrete type so the accessors below can reach the module's
@@ -66,6 +90,12 @@
     public event PreferencesViewNotificationSoundEnabledToggledEventHandler NotificationSoundEnabledToggled { add => MainModule.NotificationSoundEnabledToggled += value; remove => MainModule.NotificationSoundEnabledToggled -= value; }
     public event PreferencesViewToastNotificationEnabledToggledEventHandler ToastNotificationEnabledToggled { add => MainModule.ToastNotificationEnabledToggled += value; remove => MainModule.ToastNotificationEnabledToggled -= value; }
     /// <summary>
+    /// Raised once for each preference change, whichever preference it is; the buttons and
+    /// GetInitialPreferencesInfo do not raise it. It runs before handlers added to the specific
+    /// event, so values those handlers record are not yet up to date here.
+    /// </summary>
+    public event Action? PreferenceEdited;
+    /// <summary>
     /// Apply, Cancel and Restore are bare notifications; what each one does is left to the
     /// subscriber.
     /// </summary>
